Background layers can only be merged into the current frame by adding them cell by cell, and the only alternative is overwriting the whole frame. A layer that should contribute its per-cell maximum needs a loop of single-cell calls. A whole-frame "keep the greater" merge is wanted.

The buffer has a per-cell max writer for the current frame, setCurrentValueIfGreater, and one for future frames, setHistoryValueIfGreater. For a whole row-major array there are only two choices. copyFrom overwrites the frame, and addCurrentValuesOrderedByXY sums into it. A background computer that already holds its data as a flat array, as the media computer probably does, has no bulk max merge. It would have to call setCurrentValueIfGreater once per cell and work out x and y from the index, only for indexFromXY to turn them back into that same index.

I want a bulk method next to addCurrentValuesOrderedByXY that follows its shape: the same length check and exception text, a values array that may be shorter than the buffer with the trailing cells left alone, and the same handling of double.MinValue as the empty marker. I could route it through setCurrentValueIfGreater, but that would recompute the index per cell for nothing. The direct loop over m_curHistoryBuffer mirrors the add variant and keeps the two methods easy to compare.

Edge cases follow from the comparison candidate == double.MinValue || values[i] > candidate. An empty cell always takes the incoming value, even when that value is itself double.MinValue, so the cell stays empty. An empty incoming value can never be greater than a filled cell, so it never replaces one. This needs no explicit check like the one the add variant needs. NaN in either place compares false, so a filled cell keeps its value against an incoming NaN. Nothing else has to change, because existing callers keep their methods. A test should cover three cells: one empty, one lower and one higher than the incoming value. It should also pass an array shorter than the frame, so that untouched trailing cells stay double.MinValue.

Take a cell holding 3. An incoming 5 leaves 5 under the new merge. An incoming 2 leaves 3, where addCurrentValuesOrderedByXY would give 5. An empty cell with an incoming 2 becomes 2. An empty cell with an incoming double.MinValue stays empty.

@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// Keeps the greater of each current cell and the incoming value. values may be shorter than
+        /// the buffer; trailing cells stay as they are. An empty cell takes the incoming value, and an
+        /// empty value never replaces a filled cell.
+        /// </summary>
+        public void setCurrentValuesIfGreaterOrderedByXY(double[] values)
+        {
+            var histoBuffer = m_curHistoryBuffer;
+            if (values.Length > histoBuffer.Length)
+                throw new Exception("The buffers must be of the same length");
+            for (int i = 0; i < values.Length; i++)
+            {
+                ref double candidate = ref histoBuffer[i];
+                if (candidate == double.MinValue || values[i] > candidate)
+                    candidate = values[i];
+            }
+        }
+
+        /// <summary>
         /// The frame being left is cleared first, since after the step it is the furthest future
         /// slot.
         /// </summary>
